The two bulk clean-up passes over the stored local notification records, PruneMissedLocalNotifications and the parameterless PruneCanceledLocalNotificationInfo, each end with their own copy of the same steps: drop the collected ids from the map, then write the map back only if there were any. The rule about when storage is written therefore lives in two places and can drift apart. We want that rule stated once, next to the code that owns the stored map, and used by both passes. Which records disappear, when storage is written and the stored format must all stay exactly as they are.

Both passes have the same shape. They load the whole map into allInfo, collect the keys to drop in a list called remove, and then finish with the same two steps: a loop that calls allInfo.Remove for each key, and a check on remove.Count that guards localNotificationInfoStorage.Set. Those closing steps are the same statement for statement, differing only in indentation, because one pass has them nested one level deeper.

The duplication is small, but what it repeats is a rule and not just some syntax. Writing back only when something was removed is a decision about storage: Set takes the full map, so a needless call hands over every record for no gain. At present that decision is explained in a comment in one pass and silently copied in the other. Someone who changes how removals are persisted has to know that the second copy exists, and nothing in the first copy points to it.

The natural home is LocalNotificationInfoStorage, since it already owns the key and the Set method. I add a RemoveAndStore method there that takes the loaded map and the ids. It returns at once when the list is empty, and otherwise removes each id and calls Set once. Each pass then ends in a single call that passes allInfo and remove. The class-level name also makes it plain that the method persists as well as removes, which a bare Remove would hide.

I considered going further and sharing the whole pass, with a predicate that decides which records go. That would cover the load and the collecting loop too, but the canceled pass probably also sends tracking while it selects records, so its predicate would carry a side effect. A condition that tracks as it answers is harder to read than the loop it replaces. Leaving selection in each pass and sharing only the part that is truly identical keeps the difference between them in plain sight. I also want the method to accept the map already loaded by the caller, not fetch it again, so that the ids and the map they came from stay together and the number of storage reads does not change.

Take a map holding ids 7, 9 and 12 with 7 and 9 collected in remove. Today the loop leaves only 12 in allInfo, the count is 2, and Set runs once with that one-record map. With the shared method the list is not empty, the same two ids are removed, and Set again runs once with only 12 left. If remove is empty, today's loop does nothing and the count check skips the write; the new method returns before touching the map, so nothing is written there either.

The ids always come from the keys of the same map, so a non-empty list means that something really is removed, and testing the count of ids remains a correct test for a change. Collecting before removing still matters, because a dictionary cannot be changed while it is being enumerated. The comment above the collecting list therefore keeps that reason, but its clause about when storage is written moves to the summary of the new method, where it now belongs.

Nothing public changes. The poker features that build a CasinoLocalNotification or subscribe to localNotificationRegistration touch none of this, and saved data keeps its shape because Set itself is untouched and still stores under the same key.

A test should pin down the write rule for both passes: with some records due for removal, exactly those are gone afterwards and the rest remain; with none due, the stored value is not written at all. As the storage class is private, this has to go through the manager with a substitute for the player prefs and a logged-in user, and how easily those can be faked still has to be checked.

@@ -546,8 +546,7 @@
 			var now = DateTime.UtcNow;
 			var allInfo = localNotificationInfoStorage.Get();
 			// Keys are collected first and removed after the loop, because a dictionary cannot be
-			// changed while it is being enumerated; storage is written only if something was
-			// removed.
+			// changed while it is being enumerated.
 			IList<int> remove = new List<int>(allInfo.Count);
 			foreach (var pair in allInfo)
 			{
@@ -557,15 +556,7 @@
 				}
 			}
 
-			foreach (var removeKey in remove)
-			{
-				allInfo.Remove(removeKey);
-			}
-
-			if (remove.Count > 0)
-			{
-				localNotificationInfoStorage.Set(allInfo);
-			}
+			localNotificationInfoStorage.RemoveAndStore(allInfo, remove);
 		}
 
 		public void SendPushNotificaton(CasinoPushNotification pushNotification)
@@ -800,6 +791,25 @@
 		    {
 		        storage.Set(Key, info);
 		    }
+
+		    /// <summary>
+		    /// Removes the given ids from the loaded map and writes the map back once. Storage is
+		    /// left alone when there is nothing to remove.
+		    /// </summary>
+		    public void RemoveAndStore(IDictionary<int, LocalNotificationInfo> info, IList<int> ids)
+		    {
+		        if (ids.Count == 0)
+		        {
+		            return;
+		        }
+
+		        foreach (var id in ids)
+		        {
+		            info.Remove(id);
+		        }
+
+		        Set(info);
+		    }
 		}
 
 		/// <summary>
@@ -856,15 +866,7 @@
 					}
 				}
 
-				foreach (var removeKey in remove)
-				{
-					allInfo.Remove(removeKey);
-				}
-
-				if (remove.Count > 0)
-				{
-					localNotificationInfoStorage.Set(allInfo);
-				}
+				localNotificationInfoStorage.RemoveAndStore(allInfo, remove);
 			});
 		}
 
